The results tests can only store a run with exactly two pressure samples, at half and at full pressure. So nothing checks that the packed sample text in the results window follows the real number of samples and their values. Any other sample count goes untested.

Saving a result should accept an optional list of samples. When none is given it should keep today's two-sample behaviour, so existing callers are unaffected. The tests should then check that a three-sample run is listed with the matching count and values. They should also check the packed text of the older two-sample result, not only the newest.

Today `Guardar` fills slot 0 of the shared `classBRADERIA.Analisis` arrays on the UI thread, then calls `InsertRecordInTableResults` through `Programa.Llamar`. The sample part of that setup is fixed. `data_points[0].muestreos` is always 2, `Presiones[0]` is always `presion / 2` and `Presiones[1]` is always `presion`. Every stored result therefore has the same two-sample layout. The only packed text the test checks is the newest row's, "2*120,125*240,25*".

That leaves a real gap. The packed column is described as the count, then each pressure with comma decimals, each followed by '*'. With a fixed count of 2, a fault in how the count is written, or a loop that stops after two entries, would still pass. Results with more samples are what a real run produces, so the helper should be able to store them.

I want `Guardar` to take the samples as a trailing `params double[] presiones`. Every existing call passes three arguments, for example `Guardar("LIN-1", 0.5, 40)`, `Guardar("MENU-DB", 0.8, 55)` and the loop `Guardar(muchos[i] = "MAX-" + i, 1.0, 100 + i)`. All of them still compile and get an empty array. An empty array falls back to the old pair, half and full pressure, so those callers store exactly what they store today. I prefer this to a separate overload with its own copy of the setup lambda. The slot-0 filling should stay in one place. A second method would also make it easy for the two copies to drift apart on temperature or litraje.

Before the lambda I build the list `muestras` once, as either the given samples or `new[] { presion / 2, presion }`. I set `muestreos` to its length and copy it into `Presiones` with a loop. `P[0]` and `Resultado[0]` still come from `presion` and `peso`, as before. The samples only feed the packed text. The explicit pressure remains the result's own reading. One limit is the size of `Presiones`. Its length is set elsewhere and probably covers far more than a handful of samples, so three is safe. I do not add a bound check against it in the helper. An out-of-range index would fail loudly anyway.

The first example is the default path. `Guardar("R-nuevo", 1.0, 240.25)` currently stores `muestreos` 2 and samples 120.125 and 240.25, which pack as "2*120,125*240,25*". With the new code `presiones` is empty, `muestras` is {120.125, 240.25} and `muestreos` is its length 2, so the stored values and the expected text are the same.

The second example uses explicit samples. `Guardar("R-muestras", 2.0, 300.5, 100.25, 200.5, 300.5)` has no counterpart today; it would not compile. With the new code it stores `muestreos` 3, samples 100.25, 200.5 and 300.5, and `Resultado[0]` = 300.5 / 2.0 = 150.25. The listing should then show 150.25 in column 3 and "3*100,25*200,5*300,5*" in column 6. I chose values that are exact in binary, so the comparison with the cell value does not hinge on rounding.

The new test repeats the existing pattern. It clicks `btnDatos`, waits for the `childDatos` window and sets `childDatos.Actualizar`. It then waits until the flag is cleared and at least one row is listed, and finds the row by its id in column 0. The wait asks only for one row, because this test stores one result itself. If the window is already open from the other test, setting the flag still forces a refresh. The order check in the first test compares only the positions of "R-antiguo" and "R-nuevo". An extra, newer "R-muestras" row from this test therefore cannot break it, whichever order xUnit picks.

I also tighten the existing test. It checks the packed text of the newest row only, so the older result's default samples go unchecked. "R-antiguo" is stored with pressure 120.5, which gives samples 60.25 and 120.5. Its column 6 should read "2*60,25*120,5*", and its column 3 should read 120.5 / 0.5 = 241. Adding these assertions shows that the default path holds for a second set of values, not just one.

The comments need to follow. The header describes what the file seeds and checks, so it gains a sentence about the run with its own samples. The comment in `Guardar` that explains the half-and-full pair becomes the description of the default used when no samples are passed. The doc comment on `Guardar` gains a sentence about the optional samples. Nothing about the insert, the grids or the linearisation check changes. The `linFrm` part of the first test stays as it is, still expecting one "R-antiguo" row with weight 0.5 and a real `DateTime` date.

@@ -3,7 +3,8 @@
  * them in two places. The results window should list them newest first, with the pressure samples
  * packed into one text column. The linearisation window should offer the older one as a standard
  * with its weight and a real date. Guardar fills slot 0 of the shared static arrays on the UI
- * thread before the insert reads them.
+ * thread before the insert reads them. A second test stores a run with its own list of samples and
+ * checks that the packed text follows their count and values.
  */
 using System;
 using System.Data;
@@ -15,9 +16,14 @@
 /// <summary>Results database (through the OleDb stand-in): saving, "Base de datos", listing.</summary>
 public class ResultadosTests
 {
-    /// <summary>Stores a result through Analisis's own insert, as the end of a run does.</summary>
-    public static void Guardar(string id, double peso, double presion)
+    /// <summary>Stores a result through Analisis's own insert, as the end of a run does. Optional
+    /// pressure samples replace the default pair at half and full pressure.</summary>
+    public static void Guardar(string id, double peso, double presion, params double[] presiones)
     {
+        // With no samples given, two at half and full pressure, for example 120.125 and 240.25,
+        // give the expected text "2*120,125*240,25*": the count, then each pressure with comma
+        // decimals followed by '*'.
+        double[] muestras = presiones.Length > 0 ? presiones : new[] { presion / 2, presion };
         Analisis an = Programa.Ventana<Analisis>();
         Programa.Ui(() =>
         {
@@ -28,12 +34,9 @@
             // For R-nuevo this is 240.25 / 1.0 = 240.25, the value checked in column 3.
             classBRADERIA.Analisis.Resultado[0] = presion / peso;
             classBRADERIA.Analisis.Litraje[0] = 0;
-            classBRADERIA.Analisis.data_points[0].muestreos = 2;
-            // Two samples at half and full pressure, for example 120.125 and 240.25, give the
-            // expected text "2*120,125*240,25*": the count, then each pressure with comma decimals
-            // followed by '*'.
-            classBRADERIA.Analisis.data_points[0].Presiones[0] = presion / 2;
-            classBRADERIA.Analisis.data_points[0].Presiones[1] = presion;
+            classBRADERIA.Analisis.data_points[0].muestreos = muestras.Length;
+            for (int i = 0; i < muestras.Length; i++)
+                classBRADERIA.Analisis.data_points[0].Presiones[i] = muestras[i];
             Programa.Llamar(an, "InsertRecordInTableResults");
         });
     }
@@ -68,6 +71,9 @@
             Assert.True(nuevo >= 0 && antiguo > nuevo, "newest first");
             Assert.Equal(240.25, g.Rows[nuevo].Cells[3].Value);
             Assert.Equal("2*120,125*240,25*", g.Rows[nuevo].Cells[6].Value);
+            // The older result used the default samples too: 60.25 and 120.5, and 120.5 / 0.5.
+            Assert.Equal(241.0, g.Rows[antiguo].Cells[3].Value);
+            Assert.Equal("2*60,25*120,5*", g.Rows[antiguo].Cells[6].Value);
         });
 
         Programa.Clic(Programa.Menu, "btnLin");
@@ -83,4 +89,30 @@
         });
         Programa.Ui(() => Programa.Ventana<linFrm>().Close());
     }
+
+    [Fact]
+    public void Stored_results_keep_their_own_pressure_samples()
+    {
+        // Three samples instead of the default two: the count and each value must follow them.
+        Guardar("R-muestras", 2.0, 300.5, 100.25, 200.5, 300.5);
+
+        Programa.Clic(Programa.Menu, "btnDatos");
+        Programa.Espera(() => Programa.Ventana<childDatos>() != null, 10, "results window");
+        childDatos datos = Programa.Ventana<childDatos>();
+        childDatos.Actualizar = true;
+        DataGridView g = Programa.Campo<DataGridView>(datos, "gridResults");
+        Programa.Espera(() => !childDatos.Actualizar && g.Rows.Count >= 1, 10, "results listed");
+        Programa.Ui(() =>
+        {
+            int fila = -1;
+            for (int i = 0; i < g.Rows.Count; i++)
+            {
+                if ("R-muestras".Equals(g.Rows[i].Cells[0].Value)) fila = i;
+            }
+            Assert.True(fila >= 0, "stored result listed");
+            // 300.5 / 2.0 = 150.25.
+            Assert.Equal(150.25, g.Rows[fila].Cells[3].Value);
+            Assert.Equal("3*100,25*200,5*300,5*", g.Rows[fila].Cells[6].Value);
+        });
+    }
 }
